This action runs every time its state is entered, and FSMs often re-enter such states many times: upgrade screens, shop refreshes, per-wave setup. Each entry repeats the full lookup from scratch. It fetches the ShieldParameters component off the database object and asks the table to find the row by name, even when neither the object nor the row name has changed since the last entry. Repeated entries should reuse the earlier lookup and pay only when the database object or the row name changes. The values written and the failures for bad inputs must stay the same.

Every call to OnEnter that passes the guard does two lookups. It calls databaseObj.Value.GetComponent<ShieldParameters>() to find the table. Then it calls _shieldParameters.GetRow(rowName.Value) to resolve the row. Only after that does it copy up to seven columns into the output variables and call Finish. The copying is cheap. The two lookups are where the time goes.

GetComponent goes through the engine on every call. GetRow probably walks the table's rows comparing names, so it grows with the size of the sheet. Neither result changes between entries as long as the same object and the same row name are supplied. In a typical FSM both come from variables that are set once, so almost every entry after the first repeats the same work.

I want the action to keep the last component it found and the last row it resolved, and to reuse them while the inputs match. I am not adding a general cache keyed on many names. The common case is one action instance looking up one row, and a single remembered pair covers it with no extra allocation.

There are four private fields: the GameObject last seen, the ShieldParameters component fetched from it, the row name last resolved, and the row it gave. Two small private methods use them. GetDatabase takes the current databaseObj.Value. It calls GetComponent only when the object differs by reference from the remembered one, or when the remembered component compares equal to null. GetRowCached returns the remembered row when it is non-null and the requested name equals the remembered name. Otherwise it calls GetRow and remembers the result when it is not null. OnEnter calls these two methods in place of the direct calls. Everything after that point is unchanged.

I compare the objects with object.ReferenceEquals, not with Unity's overloaded ==. I want identity, and the overloaded operator would also treat a destroyed object as null. The destroyed case is handled separately by the cachedDatabase == null check. That check does use Unity's comparison, so a component that has been destroyed forces a fresh GetComponent. If the object itself is gone, that call fails the same way it fails today. A plain reference test would have handed back a dead component.

When the component is fetched again, the remembered row name and row are cleared. A row from one table must never be served for another table that happens to share a row name. I clear them inside GetDatabase, at the point where the component changes. That way the two caches cannot drift apart.

Failures must stay the same. If databaseObj.Value is null, the reference test passes, but cachedDatabase is also null, so GetComponent is called on the null object. That throws a NullReferenceException at the same point as today. If the object has no ShieldParameters component, GetComponent returns null and nothing is usable to remember. The next entry fetches again, and GetRow on the null table throws as it does now. I only remember rows that are not null. A missing row name therefore still reaches GetRow each time and still makes the first non-null output assignment throw, as before. It cannot be frozen into a cached null.

The existing guard is untouched. A null databaseObj, a null rowName, or an empty rowName.Value still skips the lookup entirely, writes no outputs and goes straight to Finish. The caches are not consulted or changed on that path.

Here is an example. Suppose a state is entered 50 times with the same database object and rowName.Value of "Basic". Today that makes 50 GetComponent calls and 50 GetRow searches. With the change there is one of each on the first entry, and the other 49 entries go directly to copying the columns. Now suppose the FSM sets rowName to "Heavy" and re-enters. GetDatabase sees the same object and a live component, so it reuses it. GetRowCached sees a different name, calls GetRow once and remembers "Heavy". If the FSM then points databaseObj at another object, the component is fetched again and the row cache is dropped, so "Heavy" is looked up in the new table.

The remembered row is the same reference GetRow returned. If the table's row objects are edited in place, the outputs still see the current values. If the table replaces its row objects wholesale at runtime, for example by reloading the sheet, a cached row would go stale. These tables are probably loaded once and then read only, which is why this trade is acceptable. Reset clears all four fields along with the public ones, so a reconfigured action starts clean. Each FSM probably owns its own action instances, so two FSMs using this action do not share caches. The Reset doc comment and the header comment now describe this behaviour. The header already credits GetRow with finding the row, and it now says the result is reused.

The new field type GameObject needs the UnityEngine namespace, so I add that using directive. The public fields, their names and attributes, the category, the tooltip and the order of outputs are all unchanged. Existing FSMs keep their serialized configuration. Equality on row names uses the string == operator, which is an ordinal comparison. That matches how a name either equals the remembered one or does not, and it never calls into the table.

A test should cover several cases. Entering twice with the same inputs writes identical outputs and calls GetComponent and GetRow once. Changing only rowName triggers exactly one new GetRow. Changing the database object triggers a new GetComponent and a new GetRow even when the row name is the same. A missing row name still fails on every entry rather than only the first. An empty rowName still writes nothing and finishes.

@@ -2,8 +2,10 @@
  * Looks up a ShieldParameters row by its name and copies the requested columns into FSM variables
  * when the state is entered. Finding the row is left to the table's GetRow; this action only
  * guards its inputs, writes each column whose output variable is set, and finishes in the same
- * frame.
+ * frame. The component and the resolved row are remembered between entries and reused while the
+ * database object and row name stay the same, so repeated entries skip both lookups.
  */
+using UnityEngine;
 using HutongGames.PlayMaker;
 using GoogleFu;
 
@@ -55,8 +57,17 @@
 		[UIHint(UIHint.Variable)]
 		public FsmInt _unlockprice;
 		
+		// Lookups reused across entries of this state. The component is fetched again when the
+		// database object changes or the component is destroyed; the row is resolved again when
+		// the row name or the component changes.
+		private GameObject cachedDatabaseObj;
+		private ShieldParameters cachedDatabase;
+		private string cachedRowName;
+		private ShieldParametersRow cachedRow;
+		
 		/// <summary>
-		/// Nulls every field so an unconfigured action reads no database and writes no output.
+		/// Nulls every field so an unconfigured action reads no database and writes no output,
+		/// and drops any remembered component and row so the next entry looks them up afresh.
 		/// </summary>
 		public override void Reset()
 		{
@@ -69,6 +80,10 @@
 			_unlocklevel = null;
 			_upgradecoin = null;
 			_unlockprice = null;
+			cachedDatabaseObj = null;
+			cachedDatabase = null;
+			cachedRowName = null;
+			cachedRow = null;
 		}
 		
 		public override void OnEnter()
@@ -77,11 +92,11 @@
 
 			if (databaseObj != null && rowName != null && rowName.Value != string.Empty)
 			{
-				ShieldParameters _shieldParameters = databaseObj.Value.GetComponent<ShieldParameters>();
+				ShieldParameters _shieldParameters = GetDatabase(databaseObj.Value);
 				
 				// Get value
 				
-				ShieldParametersRow row = _shieldParameters.GetRow(rowName.Value);
+				ShieldParametersRow row = GetRowCached(_shieldParameters, rowName.Value);
 				
 				// Store values
 				
@@ -127,5 +142,42 @@
 			// waits on this action.
 			Finish();
 		}
+		
+		/// <summary>
+		/// Returns the ShieldParameters component on the given object, calling GetComponent only
+		/// when the object differs from the one seen last or the remembered component is gone.
+		/// Fetching a new component drops the remembered row.
+		/// </summary>
+		private ShieldParameters GetDatabase(GameObject obj)
+		{
+			if (!object.ReferenceEquals(obj, cachedDatabaseObj) || cachedDatabase == null)
+			{
+				cachedDatabase = obj.GetComponent<ShieldParameters>();
+				cachedDatabaseObj = obj;
+				cachedRowName = null;
+				cachedRow = null;
+			}
+			return cachedDatabase;
+		}
+		
+		/// <summary>
+		/// Returns the row for the given name, calling GetRow only when the name differs from the
+		/// one resolved last. Rows that are not found are not remembered.
+		/// </summary>
+		private ShieldParametersRow GetRowCached(ShieldParameters database, string name)
+		{
+			if (cachedRow != null && cachedRowName == name)
+			{
+				return cachedRow;
+			}
+			
+			ShieldParametersRow row = database.GetRow(name);
+			if (row != null)
+			{
+				cachedRowName = name;
+				cachedRow = row;
+			}
+			return row;
+		}
 	}
 }
